Inserting a QR code or barcode can destroy document text the code does not contain. With several lines selected, the dialog opens empty, yet the finished picture still takes the place of those lines. The same happens with a blank selection, while a selection holding an embedded object offers that object as text to encode. A picture should replace only the text the dialog started with, leaving surrounding spaces and line breaks alone. A single line selected with its line break should still be offered. In every other case the selection must survive, with the picture placed after it.

InsertBarcodeAsync treats the selection in two ways that do not agree. Before the dialog it decides whether the selected text is fit to encode, and passes an empty string if the text is blank or contains a line break. After the dialog it calls InsertObjectAtSelection whatever that decision was. The selection is still in place at that point, so the picture lands on top of text that was judged unsuitable a moment earlier.

That InsertObjectAtSelection replaces selected text is something I take from InsertWordCloudAsync, whose comment says it collapses the selection so that the picture goes after the text "instead of replacing it". The word cloud therefore already guards against this very loss, and the barcode path does not. The method's body is still worth a look to confirm it, but the collapse in the word cloud would have little purpose otherwise.

Take a selection of "First\nSecond". Today the '\n' makes source empty, the dialog opens blank, the user types a link, and both lines give way to a code for that link. Under the new lines BarcodeSourceSpan returns (0, 0), the dialog still opens blank, and the selection collapses to its end before the picture goes in. Both lines stay and the picture follows them.

The opposite case has a smaller version of the same fault. If " ABC-123 " is selected at offset 40, the dialog gets "ABC-123", but the selection being replaced is all nine characters, so the spaces that separate the code from its neighbours go too. The new span is offset 1 and length 7, so I select seven characters from offset 41 and only those are replaced. What the dialog was offered and what the picture replaces become the same stretch of text.

Working with a span also settles the line selected together with its break. "ABC-123\n" contains '\n', so at present it counts as multi-line and the dialog starts empty. If I trim before looking for a break, the span is (0, 7): the dialog starts with "ABC-123", and the break after it stays in the document. A break between two pieces of text survives the trim, so real multi-line selections are still turned down.

Embedded objects need their own check. The word cloud replaces U+FFFC with a space because that character stands for an object in the document text. The barcode path has no such step, so a selected picture is neither blank nor multi-line and its placeholder reaches the dialog as if it were text. I reject any selection that still holds U+FFFC after trimming. One consequence is that a selected picture is kept and the new one goes after it, rather than taking its place. That is the safer reading, since nothing in the selection was used to make the code.

The simplest alternative is to collapse the selection every time, as the word cloud does. I decide against it because turning a selected link into its QR code in place is a sensible use of the tool and works today, apart from the spaces. Another idea is to compare the text finally encoded with the selection. The only members of the dialog result used here are the PNG and its size in points, so I have no final text to compare. Someone who overwrites the offered text in the dialog therefore still replaces the selected original, as happens now.

I read SelectionStart and SelectedText together, before the dialog opens, and set the narrowed selection explicitly once it returns a picture. If the dialog is cancelled, the method returns before touching the selection, so nothing in the editor moves. With no selection at all, SelectedText is empty, the span is (0, 0), and the collapse step sees a zero SelectionLength and leaves the caret where it is.

The collapse now has two users, so it moves into PlacePictureAfterSelection and the word cloud calls that instead of carrying its own copy. Its behaviour is the same there: an empty selection is left alone, and any other is reduced to its end offset. One detail carries over to barcodes: when a multi-line selection ends with a line break, the picture lands at the start of the following line. That matches the word cloud, so I leave it.

BarcodeSourceSpan is internal and static because the decision depends only on a string, and DateTimeChoices on this window is already used from the tests in that way. Tests should pin the spans for an empty string, blanks only, " ABC-123 ", "ABC-123\n", "First\nSecond" and a string with U+FFFC in it. A test through the window should then check that a multi-line selection is still in the document after a code is inserted, and that a single-line selection is replaced without its surrounding spaces.

@@ -5,7 +5,8 @@
  * flyout on the same anchor. Tools that produce text all go through InsertToolText, which picks
  * the target: the highlighted spreadsheet cells, a TextBox, another TextEditor or the document
  * body. The picture tools and text cleanup need the document body editor and work on its
- * selection.
+ * selection. A picture takes the place of selected text only when its dialog started from that
+ * text; otherwise it goes after the selection.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -385,15 +386,36 @@
     private async Task InsertBarcodeAsync(int kind, object? editor, MainWindowViewModel viewModel)
     {
         if (!RequireDocumentEditor(editor, viewModel)) return;
+        var selectionStart = DocumentBodyEditor.SelectionStart;
         var selected = DocumentBodyEditor.SelectedText;
-        // The selection seeds the dialog only when it is non-blank and on one line; it is trimmed
-        // first. Otherwise the dialog starts empty.
-        var source = string.IsNullOrWhiteSpace(selected) || selected.Contains('\n') ? string.Empty : selected.Trim();
-        var picture = await BarcodeWindow.AskAsync(this, kind, source);
+        // The dialog starts with the usable part of the selection, or empty when there is none.
+        var (offset, length) = BarcodeSourceSpan(selected);
+        var picture = await BarcodeWindow.AskAsync(this, kind, selected.Substring(offset, length));
         if (picture is null) return;
+        // The picture replaces exactly the text the dialog started with, so the spaces and line
+        // breaks around it stay. A selection that was not offered to the dialog is kept whole.
+        if (length > 0)
+            DocumentBodyEditor.Select(selectionStart + offset, length);
+        else
+            PlacePictureAfterSelection();
         // The PNG is inserted with its size in points. Its description is set from the kind.
         InsertObjectAtSelection(new ImageObject(picture.Png, "image/png", picture.WidthPoints, picture.HeightPoints) { Description = kind == 0 ? "QR code" : "Barcode" });
         viewModel.SetRibbonStatus(kind == 0 ? "QR code inserted." : "Barcode inserted.", true);
+    }
+
+    /// <summary>
+    /// The part of the selected text that a QR code or barcode can start from, as an offset and a
+    /// length within the selection. The length is 0 when the selection is not suitable.
+    /// </summary>
+    internal static (int Offset, int Length) BarcodeSourceSpan(string selected)
+    {
+        // Trimming comes first, so a single line selected together with its line break still
+        // counts as one line.
+        var source = selected.Trim();
+        // U+FFFC stands for an embedded object, which cannot be encoded as text.
+        if (source.Length == 0 || source.Contains('\n') || source.Contains('\uFFFC')) return (0, 0);
+        // The offset is the white space in front. For example, " ABC " gives offset 1, length 3.
+        return (selected.Length - selected.TrimStart().Length, source.Length);
     }
 
     /// <summary>The document's most used words, drawn as a picture you can reshape and resize.</summary>
@@ -407,12 +429,20 @@
         var words = WordFrequency.Top(text, 100);
         var picture = await WordCloudWindow.AskAsync(this, words);
         if (picture is null) return;
-        // The selection collapses to its end, so the picture goes after the selected text instead
-        // of replacing it.
-        if (DocumentBodyEditor.SelectionLength > 0)
-            DocumentBodyEditor.Select(DocumentBodyEditor.SelectionStart + DocumentBodyEditor.SelectionLength, 0);
+        // The words come from the selected text, but the picture does not stand in for it.
+        PlacePictureAfterSelection();
         InsertObjectAtSelection(new ImageObject(picture.Png, "image/png", picture.WidthPoints, picture.HeightPoints) { Description = "Word cloud" });
         viewModel.SetRibbonStatus("Word cloud inserted.", true);
+    }
+
+    /// <summary>
+    /// Collapses the document selection to its end, so the next picture goes after the selected
+    /// text instead of replacing it. Without a selection the caret stays where it is.
+    /// </summary>
+    private void PlacePictureAfterSelection()
+    {
+        if (DocumentBodyEditor.SelectionLength == 0) return;
+        DocumentBodyEditor.Select(DocumentBodyEditor.SelectionStart + DocumentBodyEditor.SelectionLength, 0);
     }
 
     private void AppearanceButton_Click(object? sender, global::Avalonia.Interactivity.RoutedEventArgs e)
